The notch filter description that the service tests use always allows frequencies up to 5000, so no test can read a filter whose own limit is different. The edges of the range check also need cover. A filter whose values sit exactly on their maximums should be accepted, and one that is one step past the maximum in frequency, ratio and depth should have all three reported. Please let a test choose the frequency limit, with 5000 remaining the default, and add these cases. Otherwise an off-by-one or a hard-wired limit could slip through.

The helper `Filter` builds a notch filter description from an address and nothing else. Its three fields carry their own digit spans and limits: frequency in digits 1 to 4 with a maximum of 5000, ratio in digits 5 and 6 with a maximum of 70, and depth in digit 7 with a maximum of 3. Because those numbers are literals, every filter built here has the same limits, whatever address it is given.

That hides one kind of mistake. If `RecieveNotchFilter` compared the frequency with a fixed 5000 rather than with the `MaxValue` of the parameter it is filling, no filter from this helper could show the difference. Take the device value 1506000, which splits into depth 1, ratio 50 and frequency 6000. Under the present lines `Filter("D1402")` always allows up to 5000, so 6000 is out of range. With the new lines `Filter("D1402", 6000)` describes a filter for which the same 6000 is legal, and the read should hand it back.

I add the choice as an optional second argument, `maxFrequency`, defaulting to 5000. A call that passes only an address gets exactly the description it gets now, so the present callers need no attention. A test could instead change `MaxValue` on the filter after building it, but that spreads the description over two places. Limits for ratio and depth could become arguments too. Nothing here needs them, since one field with a movable limit is enough to show that the limit comes from the filter.

The first new case reads two filters together. D1400 gets 3705000, which is depth 3, ratio 70 and frequency 5000, so every field equals its maximum. D1402 gets 1506000 and is described with the raised limit of 6000, which puts its frequency on the edge as well. The call is made plainly, so any range exception fails the test, and the values are then compared as 5000, 70, 3 and 6000, 50, 1. Having both filters in one list also means that a limit carried over from one filter to the next would show up.

The second case is the other side of the same edge. 4715001 splits into depth 4, ratio 71 and frequency 5001, each exactly one above its maximum. Paired with the first case, this pins the comparison from both sides: a check written as "greater or equal" fails the first, and one that lets a single step through fails the second. It also asks that the service go on after the first bad field and report all three, not stop at the frequency.

I don't want that case to fix the order in which the reports arrive, because nothing about the range check depends on it. So it counts three entries and then looks up each one by the parameter object it refers to, checking the raw values 5001, 71 and 4. `Single` also fails if a parameter is reported twice or not at all. `Count` and `Single` come from `System.Linq`, which therefore has to be imported. The case ends by checking that all three values stay 0, so a rejected number is not also stored in the filter.

Two things rest on the service and not on these lines. I take the maximum to be inclusive, which is what the name `MaxValue` suggests, and I take a rejected field to keep its initial 0. Both are probably right, but they have to be checked by running the new cases. If either fails, the behaviour of the service deserves a look before the expectation is touched.

Both cases write every address they read before reading it, so they don't depend on what another test leaves in the simulated driver. D1400 and D1402 are two words apart, which leaves room for one long value each. The minimum side stays without a case of its own: the minimum is 0 in every field, and a span of decimal digits probably never yields anything lower for a positive device value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using ZalroRo.DeviceControlTask;
@@ -118,14 +119,17 @@
             Assert.Null(service.CalculateNotchFilter(new NotchFilterCalculateParameter()));
         }
 
-        private static NotchFilter Filter(string address)
+        /// <summary>
+        /// The frequency limit can be chosen per filter; the ratio and depth limits are fixed.
+        /// </summary>
+        private static NotchFilter Filter(string address, int maxFrequency = 5000)
         {
             // Each field is a span of decimal digits counted from the ones place: digits 1-4 hold
             // the frequency, 5-6 the ratio and 7 the depth.
             return new NotchFilter
             {
                 DeviceAddress = address,
-                CentralFrequency = new NotchFilterParameter { StartDigit = 1, EndDigit = 4, MinValue = 0, MaxValue = 5000 },
+                CentralFrequency = new NotchFilterParameter { StartDigit = 1, EndDigit = 4, MinValue = 0, MaxValue = maxFrequency },
                 BandwidthRatio = new NotchFilterParameter { StartDigit = 5, EndDigit = 6, MinValue = 0, MaxValue = 70 },
                 Depth = new NotchFilterParameter { StartDigit = 7, EndDigit = 7, MinValue = 0, MaxValue = 3 },
             };
@@ -154,6 +158,46 @@
                 Assert.Equal(6000, error.Item3);
                 Assert.Equal(new[] { 0, 50, 1 }, new[] { filters[0].CentralFrequency.Value, filters[0].BandwidthRatio.Value, filters[0].Depth.Value });
                 Assert.Equal(new[] { 600, 45, 2 }, new[] { filters[1].CentralFrequency.Value, filters[1].BandwidthRatio.Value, filters[1].Depth.Value });
+            });
+        }
+
+        [Fact]
+        public void NotchFilterAtItsOwnLimitsIsReceivedWithoutError()
+        {
+            WithDevice(scheduler =>
+            {
+                var service = Create<IMeasureFrequencyService>(new MeasureFrequencyService(), scheduler);
+                // 3705000 splits into depth 3, ratio 70 and frequency 5000, each exactly at its
+                // maximum. 1506000 holds frequency 6000, which only the raised limit allows.
+                DeviceAccesser.SendLongData(scheduler, "D1400", 3705000);
+                DeviceAccesser.SendLongData(scheduler, "D1402", 1506000);
+
+                var filters = new List<NotchFilter> { Filter("D1400"), Filter("D1402", 6000) };
+                service.RecieveNotchFilter(ref filters);
+
+                Assert.Equal(new[] { 5000, 70, 3 }, new[] { filters[0].CentralFrequency.Value, filters[0].BandwidthRatio.Value, filters[0].Depth.Value });
+                Assert.Equal(new[] { 6000, 50, 1 }, new[] { filters[1].CentralFrequency.Value, filters[1].BandwidthRatio.Value, filters[1].Depth.Value });
+            });
+        }
+
+        [Fact]
+        public void NotchFilterReportsEveryParameterPastItsLimit()
+        {
+            WithDevice(scheduler =>
+            {
+                var service = Create<IMeasureFrequencyService>(new MeasureFrequencyService(), scheduler);
+                // 4715001 splits into depth 4, ratio 71 and frequency 5001, each one too high.
+                DeviceAccesser.SendLongData(scheduler, "D1400", 4715001);
+
+                var filters = new List<NotchFilter> { Filter("D1400") };
+                var e = Assert.Throws<NotchFilterOutOfRangeException>(() => service.RecieveNotchFilter(ref filters));
+
+                // The order of the reports is left open, so each is looked up by its parameter.
+                Assert.Equal(3, e.OutOfRangeParameters.Count());
+                Assert.Equal(5001, e.OutOfRangeParameters.Single(p => p.Item2 == filters[0].CentralFrequency).Item3);
+                Assert.Equal(71, e.OutOfRangeParameters.Single(p => p.Item2 == filters[0].BandwidthRatio).Item3);
+                Assert.Equal(4, e.OutOfRangeParameters.Single(p => p.Item2 == filters[0].Depth).Item3);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { filters[0].CentralFrequency.Value, filters[0].BandwidthRatio.Value, filters[0].Depth.Value });
             });
         }
 
